The lane list used for per-lane blacklist XML export only ever includes lanes with LaneTypeID 1, because that value is fixed in the query. Sites that also need files for other lane types cannot get them without a code change.

Make the exported lane types configurable as a comma-separated list in the application configuration. When nothing usable is configured, keep today's behaviour of exporting only type 1.

GetLaneConfiguration fills dtLanes with a single fixed query that selects TollLaneID where LaneTypeID=1. The blacklist export code in the DAL walks dtLanes and builds one "Lane" + id folder and XML file per row. So the set of lanes that get files is decided entirely by that literal 1. A plaza whose other lane types also read the blacklist locally is left out, and the only way to include them is to rebuild the service.

The class already exposes the application's IConfiguration through the static Configuration property. Reading an optional key from it fits better than adding another static property that some startup code would have to remember to set. The key name lives in a public const, ExportLaneTypesKey, so it is spelled in one place. Its value is a comma-separated list such as "1,3". Parsing belongs in a small separate method, GetExportLaneTypeIds, which keeps the query line readable. The method also gives a test a direct way to exercise the parsing without a database.

Each part of the list is trimmed and passed through int.TryParse, and only values greater than zero are kept. Anything that is not a number therefore never reaches the SQL text. The method rebuilds the list from the parsed integers rather than echoing the raw setting. If Configuration is null, the key is missing or blank, or no part parses, the method returns "1". That keeps the existing behaviour as the default. Duplicates such as "1,1" are harmless inside an IN list, so I don't bother removing them. The query changes from an equality test to LaneTypeID in (...). The surrounding try/catch, the comment about empty tables on error, and the retry when dtLanes is empty all stay as they are. The export code probably needs no change, since it only iterates the rows. The doc comment that says only LaneTypeID 1 is selected becomes false and has to be reworded.

Examples of the query with the new lines:
- With no ExportLaneTypes key, the query is "... where LaneTypeID in (1);". It returns the same rows as today's "LaneTypeID=1".
- With ExportLaneTypes set to " 1, 3 ", the parts trim to "1" and "3", and the query becomes "... where LaneTypeID in (1,3);". Both lane types now get per-lane files, where today only type 1 does.
- With the value "abc,0", nothing is kept, so the fallback "1" applies.

A test should pin down several cases. A null Configuration and a missing key should both give "1". Whitespace and invalid or non-positive entries should be dropped. A mixed value such as "2, x, 4" should give "2,4".

@@ -101,8 +101,8 @@
             public static DataTable dtLanes;
 
             /// <summary>
-            /// Loads the lane IDs that ExportToXml writes per-lane XML files for. Only lanes with
-            /// LaneTypeID 1 are selected.
+            /// Loads the lane IDs that ExportToXml writes per-lane XML files for. Only lanes whose
+            /// LaneTypeID is in the configured export lane types (1 by default) are selected.
             /// </summary>
             public static void GetLaneConfiguration()
             {
@@ -110,12 +110,40 @@
                 {
                     // GetDataTableByQuery returns an empty table on error, so a failed query
                     // leaves dtLanes empty. ExportToXml then retries this load on its next call.
-                    dtLanes = MySqlHelperDAL.GetDataTableByQuery("select TollLaneID from mlaneconfiguration where LaneTypeID=1;");
+                    dtLanes = MySqlHelperDAL.GetDataTableByQuery("select TollLaneID from mlaneconfiguration where LaneTypeID in (" + GetExportLaneTypeIds() + ");");
                 }
                 catch (Exception e)
                 {
                     Common.WriteLog("GetLaneConfiguration()" + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Configuration key holding a comma separated list of lane type IDs whose lanes get
+            /// per-lane XML files. When the key is missing or holds no valid number, LaneTypeID 1 is used.
+            /// </summary>
+            public const string ExportLaneTypesKey = "ExportLaneTypes";
+
+            /// <summary>
+            /// Builds the comma separated list of lane type IDs used by GetLaneConfiguration.
+            /// Only positive integers are kept; anything else in the setting is ignored.
+            /// </summary>
+            public static string GetExportLaneTypeIds()
+            {
+                string configured = Configuration == null ? null : Configuration[ExportLaneTypesKey];
+                string ids = string.Empty;
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    foreach (string part in configured.Split(','))
+                    {
+                        int laneType;
+                        if (int.TryParse(part.Trim(), out laneType) && laneType > 0)
+                        {
+                            ids += (ids.Length > 0 ? "," : string.Empty) + laneType;
+                        }
+                    }
+                }
+                return ids.Length > 0 ? ids : "1";
             }
         }
 
